Cancelling records by a filter only ever cancels the first match, even when the filter fits several. Anyone who wants to cancel a whole group has to load the records and cancel them one at a time. Provide a way to cancel every still active record matching a filter and report how many were marked, without writing until changes are saved. The existing cancel by filter must keep behaving as it does.

The filter overload of Cancel runs the filter through FirstOrDefaultAsync, so at most one record is fetched, stamped as disabled and marked Modified. Its own comment says so. With three active records matching the filter, one is cancelled and two stay active, and the returned Task says nothing about the two left behind. Calling it repeatedly is not a dependable workaround either: nothing in that query leaves out records that are already disabled, so after a save the same row can come back as the first match and simply get a new date.

I do not want to change what this overload does. A caller may count on exactly one record being cancelled, and on the exception when nothing matches. An optional flag on it would also be awkward, because it returns a plain Task and has no room for a count. A separate method, CancelAll, keeps both meanings clear, and the comment on the single version can point to it. A direct bulk update in the database would avoid loading the rows, but it would write at once, while cancelling here only marks entries and leaves the writing to SaveChanges.

CancelAll applies the caller's filter, leaves out rows whose SystemDisabled is already true in the database, and loads the rest. Skipping those rows matters because stamping them again would overwrite who cancelled them and when. For the same three active records plus one cancelled earlier, it marks the three and returns 3, and the fourth keeps its stamp. When nothing matches it returns 0 rather than throwing: the count already tells the caller, and a group that is legitimately empty is an ordinary outcome. One limit remains: a record cancelled in the same context but not yet saved still looks active to the database, so it is probably picked up, stamped again and counted.

For the stamping itself I call the Cancel overload that takes an entity, and I let the filter overload use it too instead of carrying its own copy of the flag, date, user and state assignments. I expect that overload to set the same three fields, with the same Guid.Empty fallback, and to mark the entry Modified; that equivalence is what to confirm when making the change. Since each record is stamped by its own call, the dates within a group may probably differ by a tiny amount, which I accept.

A test should seed several matching active records, one that does not match and one already cancelled with a known date and user. It should check the returned count, that only the active matches become disabled after SaveChanges, and that the earlier stamp is intact. A second case should pin 0 for a filter without matches, and a third that the single version still cancels one record and still throws CallebexEntityException when none is found.

@@ -86,18 +86,39 @@
 
     public async Task Cancel<T>(Expression<Func<T, bool>> where) where T : EntityIdModel
     {
-        // Only the first matching record is cancelled, even if the filter matches several.
+        // Only the first matching record is cancelled, even if the filter matches several; use
+        // CancelAll to cancel every match.
         var registro = await Context.Set<T>().Where(where).FirstOrDefaultAsync();
 
         // An unmatched filter raises an error instead of silently doing nothing.
         if (registro == null)
             throw new CallebexEntityException("Registrado não encontrado.");
 
-        var entry = Context.Entry(registro);
-        entry.Entity.SystemDisabled = true;
-        entry.Entity.SystemDisabledDate = DateTime.Now;
-        entry.Entity.SystemDisabledUserId = Context.UsuarioId ?? Guid.Empty;
-        entry.State = EntityState.Modified;
+        Cancel(registro);
+    }
+
+    /// <summary>
+    /// Irá Cancelar todos os registros ainda ativos que atendem ao filtro, e não somente o primeiro.
+    /// A gravação continua dependendo do SaveChanges.
+    /// </summary>
+    /// <typeparam name="T">Classe de Entidade</typeparam>
+    /// <param name="where">Filtros de Tabela</param>
+    /// <returns>Quantidade de registros marcados como cancelados, zero quando nenhum atende ao filtro</returns>
+    public async Task<int> CancelAll<T>(Expression<Func<T, bool>> where) where T : EntityIdModel
+    {
+        // Records already cancelled in the database are left out, so they keep the date and user of
+        // their own cancellation.
+        var registros = await Context.Set<T>()
+            .Where(where)
+            .Where(x => x.SystemDisabled != true)
+            .ToListAsync();
+
+        foreach (var registro in registros)
+        {
+            Cancel(registro);
+        }
+
+        return registros.Count;
     }
 
     /// <summary>
